SmallPuff repeats the same native call sequence in SearchZombie, Shoot1, the parameterless constructor and InvokeRoot: invoke, collect the exception pointer, raise if it is set. The two virtual methods also each convert this to a native pointer three times. A new wrapper method could easily leave out the exception check, and a native failure would then go unnoticed. The sequence should be stated once, so that the four members show only what differs between them. Callers must notice nothing: same signatures, same results including null, same exceptions, and the same virtual or direct dispatch as today.

Four members of SmallPuff contain the same two steps: a call to il2cpp_runtime_invoke with an out exception pointer, then Il2CppException.RaiseExceptionIfNecessary on that pointer. The second step matters as much as the first, because a native failure comes back only through the out value. Nothing in the code ties the two together, so each member has to remember the pairing for itself. All four do so today, which makes this a matter of structure and not a bug.

SearchZombie and Shoot1 carry a second layer of repetition. Each begins with a bare Il2CppObjectBaseToPtrNotNull(this) whose result is thrown away, then converts this again to look up the virtual method, and a third time as the invoke target. Apart from the method handle and the wrapper type, the two bodies are the same. The long nested invoke line hides the one fact worth reading, namely which handle is being dispatched.

I want two small private helpers, because there are two distinct ideas here. InvokeNative takes a method that is already resolved, an instance pointer and an argument array, performs the invoke, raises if necessary and returns the raw pointer. InvokeVirtual converts this once, resolves the override for the object's native class and hands over to InvokeNative. The virtual methods use the second helper, while the constructor and InvokeRoot use the first directly.

One helper with a flag for virtual dispatch would also remove the repetition, but it would turn a choice now fixed in each member into an argument that is easy to get wrong. The constructor must run exactly the SmallPuff constructor handle, and InvokeRoot is deliberately called with no virtual lookup, as its comment says. I also considered a generic helper that returns the pooled wrapper. I leave that out because SearchZombie and Shoot1 test for a zero pointer before asking the pool, whereas InvokeRoot passes its result straight to Il2CppObjectPool.Get. Folding those together would blur a difference that this work has no reason to touch.

Take Shoot1 on an object whose native method returns pointer zero. Under the present lines the exception pointer is zero, nothing is raised, ptr is zero and the method returns null. Under the new lines InvokeVirtual returns that same zero and the unchanged conditional gives null. If the native method returns 0x1000 instead, both forms pass 0x1000 to Il2CppObjectPool.Get<Bullet>. If the native side throws, the raise happens before ptr is tested, so the pool is never reached in either form.

The first conversion of this keeps its place at the head of the virtual path, so an unusable wrapper still fails before any lookup or invoke. The lookup now receives the pointer from the NotNull conversion and not from Il2CppObjectBaseToPtr, but for a live object both give the same address. In InvokeRoot the argument slots stay on that method's own stack, and the helper returns before the method does, so the addresses in args remain valid throughout the call. Null is still what the methods without parameters pass for the argument array.

SearchZombie and Shoot1 no longer handle pointers themselves, so they can lose the unsafe modifier, which is not part of a method's signature and does not affect overriding. PotatoPuff derives from this class, overrides Shoot1 and calls base.InvokeRoot with an empty GameObject array and a null last argument; all of that still compiles and behaves as before. Both helpers are private, so they add nothing to what subclasses see. The remark in Shoot1 about resolving against the actual class belongs with the lookup, so it moves into the description of InvokeVirtual.

A test needs a running il2cpp runtime, so it would probably have to be a check inside the game. It should pin down that SearchZombie returns null when the native method does, that a native exception surfaces as a managed one from each of the four members, and that a native override of Shoot1 is the one that runs. InvokeRoot with a null last argument deserves a case too, since that is how PotatoPuff uses it.

@@ -34,14 +34,11 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 86822, XrefRangeEnd = 86842, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-    public override unsafe GameObject SearchZombie()
+    public override GameObject SearchZombie()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr ptrToValueType;
         // For a method that returns a reference, the invoke result is the raw native object
         // pointer.
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SearchZombie_Protected_Virtual_GameObject_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ptrToValueType);
-        Il2CppException.RaiseExceptionIfNecessary(ptrToValueType);
+        IntPtr ptr = InvokeVirtual(NativeMethodInfoPtr_SearchZombie_Protected_Virtual_GameObject_0);
         // Zero means the native method returned null, which maps to null here; otherwise the pool
         // returns a GameObject wrapper for that pointer.
         return (ptr != IntPtr.Zero) ? Il2CppObjectPool.Get<GameObject>(ptr) : null;
@@ -49,13 +46,9 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 86842, XrefRangeEnd = 86851, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-    public override unsafe Bullet Shoot1()
+    public override Bullet Shoot1()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr ptrToValueType;
-        // Resolved against the object's actual class, so a subclass override of Shoot1 runs.
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Shoot1_Protected_Virtual_Bullet_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ptrToValueType);
-        Il2CppException.RaiseExceptionIfNecessary(ptrToValueType);
+        IntPtr ptr = InvokeVirtual(NativeMethodInfoPtr_Shoot1_Protected_Virtual_Bullet_0);
         // Zero maps to null; any other pointer becomes a Bullet wrapper from the object pool.
         return (ptr != IntPtr.Zero) ? Il2CppObjectPool.Get<Bullet>(ptr) : null;
     }
@@ -68,9 +61,29 @@
     [CachedScanResults(RefRangeStart = 64886, RefRangeEnd = 64913, XrefRangeStart = 64886, XrefRangeEnd = 64913, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe SmallPuff() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SmallPuff>.NativeClassPtr))
     {
-        IntPtr ptrToValueType;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ptrToValueType);
-        Il2CppException.RaiseExceptionIfNecessary(ptrToValueType);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    /// <summary>
+    /// Invokes a virtual method without parameters. It is resolved against the object's actual
+    /// native class, so a subclass override runs.
+    /// </summary>
+    private unsafe IntPtr InvokeVirtual(IntPtr declaredMethod)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(instance, declaredMethod);
+        return InvokeNative(method, instance, null);
+    }
+
+    /// <summary>
+    /// Invokes exactly the given native method and rethrows a native exception as a managed one
+    /// before the raw result can be used.
+    /// </summary>
+    private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
     }
 
     /// <summary>
@@ -129,8 +142,7 @@
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(arg2);
         args[3] = IL2CPP.Il2CppObjectBaseToPtr(arg3);
         // Invoked directly with the argument array; no virtual lookup.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InvokeRoot_Public_Plant_Vector3_Int32_Il2CppReferenceArray_1_GameObject_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr result = InvokeNative(NativeMethodInfoPtr_InvokeRoot_Public_Plant_Vector3_Int32_Il2CppReferenceArray_1_GameObject_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
         // The returned native object pointer is wrapped as a Plant through the object pool.
         return Il2CppObjectPool.Get<Plant>(result);
     }
